Asking the door list, without a controller filter, for a page past the last door returns monitored or unmanaged doors instead, with their totals. A page past the end should come back empty and still describe the same kind of door, so that clients can page reliably.

In the default branch the kinds are tried in order, and the move to the next kind depends on `0 == doorList.Count`. That condition is true in two different situations: no Door row matches at all, or Door rows exist but `PageIndex` points beyond them. Only the first is a reason to try another kind. In the second, the same page request is applied to `monitoredDoorsQuery`, and the caller gets a slice from the middle of a different list. The inner check on `monitoredDoorList.Count` has the same flaw with respect to unmanaged doors.

Take 12 matching Door rows, 25 matching MonitoredDoor rows, `PageSize` 10 and `PageIndex` 2. Assuming `getPage` does ordinary zero-based paging, the Door page is empty today, so the response holds the last 5 monitored doors, although pages 0 and 1 held Door rows. If the decision rests on `doorCount`, 12 is not 0, so the method goes on to the final return with an empty list. There `hasNext` compares 12 with 0 + 10 * 2 and is false, while `hasPrev` is true, which is the correct answer for a page past the end.

I test `doorCount` and `monitoredDoorCount` because both are already computed and `hasNext` in the final return already relies on `doorCount`. Checking `PageIndex` for 0 instead would be wrong: with no Door rows, page 1 of the monitored doors must still be reachable. `getPage` takes the count by `ref`, so it still has to be checked that it never sets a non-zero count to 0. Nothing else in the response logic needs to change, but several comments describe the fallback in terms of an empty page and would become false, so they have to be reworded.

A test should pin down three cases: Door rows with a page past their end give an empty page and `hasNext` false; no Door rows with `PageIndex` 1 still give the second page of monitored doors; and monitored doors with a page past their end do not fall through to unmanaged ones. A client that only follows `hasNext` probably sees no difference, whereas one that requests pages until an empty one arrives now stops at the end of the first matching kind.

@@ -5,7 +5,7 @@
  * rows the session lacks permission for. Status is looked up in _statusTracker under the tenant,
  * the parent panel and the door's index on that panel, or the door Id when no index is set. The
  * list endpoint picks its source from the request's controller filter; by default it tries door
- * kinds in a fixed order until one yields a non-empty page.
+ * kinds in a fixed order until one has matching rows.
  */
 #nullable enable
 
@@ -139,7 +139,7 @@
                     hasNext: false,
                     hasPrev: false);
             // Door, MonitoredDoor and UnmanagedDoor are tried in that order; the next kind is
-            // queried only when the page of the previous kind came back empty.
+            // queried only when the previous kind has no matching rows at all.
             default:
                 var doorQuery = sortedAndFiltered.Where(a => a is Door).Select(a => a as Door).WhereNotNull();
                 var monitoredDoorsQuery = sortedAndFiltered.Where(a => a is MonitoredDoor).Select(a => a as MonitoredDoor)
@@ -158,9 +158,10 @@
                     })
                     .ToListAsync(ct);
                 doorList.ForEach(a => a.data.Status = a.status);
-                // An empty Door page, whether from no Door rows or a page index past their end,
-                // moves on to the monitored doors with the same page request.
-                if (0 == doorList.Count)
+                // Only a total of zero Door rows moves on to the monitored doors with the same page
+                // request. A page index past the last Door row stays with this kind and gives an
+                // empty page, so paging never crosses from one kind into another.
+                if (0 == doorCount)
                 {
                     var monitoredDoorCount = await monitoredDoorsQuery.CountAsync(ct);
                     var monitoredDoorList = await monitoredDoorsQuery.getPage(request, ref monitoredDoorCount)
@@ -174,9 +175,9 @@
                         })
                         .ToListAsync(ct);
                     monitoredDoorList.ForEach(a => a.data.Status = a.status);
-                    // Likewise an empty MonitoredDoor page moves on to unmanaged doors, which are
-                    // returned even when that page is empty too.
-                    if (0 == monitoredDoorList.Count)
+                    // Likewise only a total of zero MonitoredDoor rows moves on to unmanaged doors,
+                    // which are returned even when their page is empty.
+                    if (0 == monitoredDoorCount)
                     {
                         var unmanagedDoorCount = await unmanagedDoorsQuery.CountAsync(ct);
                         var unmanagedDoorList = await unmanagedDoorsQuery.getPage(request, ref unmanagedDoorCount)
@@ -201,8 +202,8 @@
                         totalCount: monitoredDoorCount, list: monitoredDoorList.Select(a => a.data).ToList(), request.PageIndex, request.PageSize);
                 }
 
-                // Reached only when the Door page has rows, so monitored and unmanaged doors are
-                // never counted or mixed into this response.
+                // Reached whenever any Door row matches, even if this page is empty, so monitored
+                // and unmanaged doors are never counted or mixed into this response.
                 return new GenericPagedResponse<Door>(
                     hasNext: doorCount > doorList.Count + request.PageSize * request.PageIndex,
                     hasPrev: 0 < request.PageIndex,
